The song id lists kept in PlayerPrefs as comma-joined strings (new songs, extra songs and the last three unlocked songs) break on malformed values. A stored value with a doubled or trailing comma, or with spaces, comes back with empty or padded ids. Adding an empty id writes a stray comma. An id that contains a comma is split in two when it is read back. A last-unlocked list that is already longer than three never shrinks. Readers should return only real ids, writers should ignore ids that cannot be stored safely, and the recent-unlock list should always end with at most three entries.

Three lists share one storage scheme: `list_new_song_id`, `list_song_extra_id` and `last_songs_unlock` each hold ids joined with commas. `getListNewSongs`, `getListSongsExtra` and `getListLastSongsUnlock` all read them the same way. If the string is empty they return an empty array, and otherwise they return `s.Split(',')` as it is. That empty check is the only cleanup they do. Any empty piece between commas, and any surrounding whitespace, goes straight back to the caller as part of an id.

The writers feed that weakness. `addSongExtra` joins the new id with `songsExtra + "," + songID` without looking at `songID`. With a stored value of `s1`, calling `addSongExtra("")` stores `s1,`, and the next read gives `["s1", ""]`. An id such as `a,b` gets stored whole but reads back as two ids, `a` and `b`, and neither is real. The comment there also says that adding the same id twice stores it twice, so the extra list can keep growing with copies. `setLastSongsUnlock` has the same empty-id problem: with `A` stored, adding `""` produces `A,`, which reads as `["A", ""]`. An empty id that reaches code looking songs up by id would match nothing, or match a PlayerPrefs key built with an empty suffix. Neither outcome is useful.

`setLastSongsUnlock` has a second flaw. Its last branch handles a full list by copying everything from index 1 onward and appending the new id. That keeps the length constant rather than capping it at three. The doc comment promises "up to three recent ids", and that only holds if the stored value never had more. The value comes from a public setter, `setListLastSongsUnlock`, so it can hold more. Given stored `A,B,C,D,E`, adding `F` today gives `B,C,D,E,F`, still five entries, and the list never recovers.

I want one parsing rule for all three readers, so the fix goes in a single private static helper instead of three copies of the same loop. The helper splits on commas, trims each piece and keeps only the non-empty ones. A null or empty input returns an empty array, so the existing empty-string case behaves as before. The readers become one-liners that pass the PlayerPrefs value through it. For clean data nothing changes: `s1,s2` still reads as `["s1","s2"]`, and the empty string still reads as an empty array. For `s1,,s2,` the readers now return `["s1","s2"]` instead of `["s1","","s2",""]`, and ` s1 , s2` returns the trimmed ids.

For the writers, a second helper decides whether an id can go into such a list. It must not be null, must not be empty after trimming, and must contain no comma. The comma is the real constraint. Escaping it would change the stored format, and other code and saved data already depend on plain comma joining, so rejecting such ids is the only safe option. Writers that get an invalid id return without touching storage. Callers cannot tell this apart from success, and that matches the rest of the class, where setters return void and never throw. Valid ids are trimmed before storing, because the reader would trim them anyway. Storing them trimmed keeps the raw string and the parsed view in agreement.

`addSongExtra` now builds a `List<string>` from `getListSongsExtra()`. That list is already cleaned by the helper. The method skips the id if the list already contains it, appends it otherwise, and writes the list back with `string.Join(",", ...)` through the existing `setListSongsExtra`. A side effect is that any blank entries already in storage are dropped the next time an id is added. That is what I want, and the format stays a plain comma-joined string. Skipping duplicates reverses what the old comment described. I am replacing that comment rather than leaving it false, because a list of extra songs with repeated entries is exactly the kind of malformed state this change is about.

`setLastSongsUnlock` gets the same treatment. It validates the id, loads the cleaned list, appends the trimmed id, and then removes from the front while the count exceeds `numberLastSong`. This keeps the two documented examples intact. `A,B,C` plus `D` still gives `B,C,D`, and `A` plus `B` still gives `A,B`. The only difference from before is the oversized case: `A,B,C,D,E` plus `F` now gives `D,E,F`. I keep the variable names `listSongunlock`, `numberLastSong` and `songLists` and end by assigning the joined string to `songLists`. That way the existing `setListLastSongsUnlock(songLists)` call at the end of the method body stays exactly as written. I am deliberately not removing duplicates from this list. It records a history of unlock events, and an id could in principle be unlocked, locked with `setSongStatus(id, 0)`, and unlocked again. Collapsing those events is a separate decision.

I considered validating inside `setListNewSong`, `setListSongsExtra` and `setListLastSongsUnlock` as well. Those take a whole pre-joined string, probably from server data or from the methods above. Cleaning on read already covers anything they store, and rewriting their input would change what gets persisted for values that other code may compare against. So the public setters keep storing exactly what they receive, and every normalisation happens on the read side or in the two single-id writers.

Since the helpers are static, they are usable from both instance and static members. They rely only on `List<string>`, `string.Split`, `Trim`, `IndexOf` and `string.Join`. `System.Collections.Generic` is already imported, so no new imports are needed. I will place them near the end of the class, next to the private `onUserActionResult` field, so the public getters and setters stay grouped as they are.

`unlockRandomSong` passes real song ids to `setLastSongsUnlock` and then `getListLastSongsUnlock()[0]` is read. Those ids come from `songData.listSong`, so they are non-empty and presumably comma-free. That path behaves exactly as before, and the first element is still the oldest of up to three ids. `countTotalNumberSongUnlock` and `setSongStatus` are untouched, so the unlock itself still happens even though the recent list ignores bad ids.

Tests should cover the following. Reading `s1,,s2,` and ` s1 , s2 ` from each of the three keys returns exactly `s1` and `s2`. `addSongExtra("")` and `addSongExtra("a,b")` leave the stored extra list unchanged. Adding `s1` twice leaves a single `s1`. `setLastSongsUnlock("")` on a stored `A` keeps `A`. The existing examples `A,B,C` plus `D` and `A` plus `B` still produce `B,C,D` and `A,B`. Seeding `last_songs_unlock` with five ids and adding one produces the three newest. An empty stored value should still read as an empty array from every reader.

@@ -737,11 +737,8 @@
     }
 
     public string[] getListNewSongs() {
-        string s = PlayerPrefs.GetString("list_new_song_id", string.Empty);
-        // The empty check is needed because splitting an empty string gives one empty element
-        // rather than an empty array.
-        string[] listNewSongs = s.Equals(string.Empty) ? new string[0] : s.Split(',');
-        return listNewSongs;
+        // Blank entries and stray spaces in the stored value are dropped, so only real ids come back.
+        return parseSongIdList(PlayerPrefs.GetString("list_new_song_id", string.Empty));
     }
 
     // setname save song name
@@ -781,17 +778,24 @@
     }
 
     public string[] getListSongsExtra() {
-        string s = PlayerPrefs.GetString("list_song_extra_id", string.Empty);
-        string[] listNewSongs = s.Equals(string.Empty) ? new string[0] : s.Split(',');
-        return listNewSongs;
+        return parseSongIdList(PlayerPrefs.GetString("list_song_extra_id", string.Empty));
     }
 
     public void addSongExtra(string songID) {
-        string songsExtra = PlayerPrefs.GetString("list_song_extra_id", string.Empty);
-        // Ids are joined with commas. Duplicates are not filtered, so adding the same id twice
-        // stores it twice.
-        songsExtra = songsExtra.Equals(string.Empty) ? songID : songsExtra + "," + songID;
-        setListSongsExtra(songsExtra);
+        // Ids are joined with commas. An empty id or one containing a comma is ignored, since it
+        // would read back as a blank or split id, and an id already in the list is not stored again.
+        if (!isValidListSongID(songID)) {
+            return;
+        }
+
+        songID = songID.Trim();
+        List<string> songsExtra = new List<string>(getListSongsExtra());
+        if (songsExtra.Contains(songID)) {
+            return;
+        }
+
+        songsExtra.Add(songID);
+        setListSongsExtra(string.Join(",", songsExtra.ToArray()));
     }
 
     // first time player play game
@@ -827,35 +831,30 @@
     }
 
     public string[] getListLastSongsUnlock() {
-        string s = PlayerPrefs.GetString("last_songs_unlock", string.Empty);
-        string[] listNewSongs = s.Equals(string.Empty) ? new string[0] : s.Split(',');
-        return listNewSongs;
+        return parseSongIdList(PlayerPrefs.GetString("last_songs_unlock", string.Empty));
     }
 
     /// <summary>
     /// Keeps up to three recent ids, oldest first. Stored A,B,C plus D gives B,C,D, and stored A
-    /// plus B gives A,B.
+    /// plus B gives A,B. A stored list that is already longer is cut back to its three newest ids,
+    /// and an empty id or one containing a comma is ignored.
     /// </summary>
     public void setLastSongsUnlock(string songID) {
-        string[] listSongunlock = getListLastSongsUnlock();
+        if (!isValidListSongID(songID)) {
+            return;
+        }
+
+        List<string> listSongunlock = new List<string>(getListLastSongsUnlock());
         int numberLastSong = 3;
-        string songLists = string.Empty;
-        if (listSongunlock.Length == 0) {
-            songLists = songID;
-        } else if(listSongunlock.Length < numberLastSong) {
-            for (int i = 0; i < listSongunlock.Length; i++) {
-                songLists += listSongunlock[i] + ",";
-            }
-
-            songLists += songID;
-        } else {
-            // Drops only the first stored id, so the list keeps its length once it is full.
-            for (int i = 1; i < listSongunlock.Length; i++) {
-                songLists += listSongunlock[i] + ",";
-            }
-
-            songLists += songID;
-        }
+        listSongunlock.Add(songID.Trim());
+
+        // Drops the oldest ids until at most numberLastSong remain, so a list that was stored longer
+        // than that shrinks instead of keeping its length.
+        while (listSongunlock.Count > numberLastSong) {
+            listSongunlock.RemoveAt(0);
+        }
+
+        string songLists = string.Join(",", listSongunlock.ToArray());
 
         
         setListLastSongsUnlock(songLists);
@@ -889,5 +888,33 @@
         return PlayerPrefs.GetInt("current_tab_view", 1);
     }
 
+    /// <summary>
+    /// Splits a comma-joined id list read from PlayerPrefs. Entries are trimmed and empty ones are
+    /// dropped, so "a,,b," and " a , b" both give a and b. A null or empty value gives an empty
+    /// array.
+    /// </summary>
+    private static string[] parseSongIdList(string s) {
+        if (string.IsNullOrEmpty(s)) {
+            return new string[0];
+        }
+
+        List<string> result = new List<string>();
+        foreach (string part in s.Split(',')) {
+            string id = part.Trim();
+            if (id.Length > 0) {
+                result.Add(id);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// An id can join a comma-joined list only when it is non-empty after trimming and holds no
+    /// comma of its own, which would split it in two on the next read.
+    /// </summary>
+    private static bool isValidListSongID(string songID) {
+        return songID != null && songID.Trim().Length > 0 && songID.IndexOf(',') < 0;
+    }
+
     private static Action<bool> onUserActionResult;
 }
